The repairs page fetches its list on the UI thread, so the app freezes until the interventions client answers and the pull-to-refresh spinner never gets a chance to turn. The page also says nothing when there are no repairs, and a failed fetch escapes to whoever started the load. Keep the page responsive while it loads, and tell the user when the list is loading, empty or could not be loaded, with a way to try again. After a failure, keep repairs already on screen for the same user, report the failure on the page and still end the root page's loading state.

The core of the problem is that nothing in the present load path is asynchronous, although it is dressed as if it were. `RefreshData` is declared `async` and returns a task, but its body only calls `Load`, and `Load` assigns the return value of `Get_ElencoRiparazioni` straight to `viewList.ItemsSource`. The client call inside that method is an ordinary blocking call. Whatever thread starts a load is held until the answer arrives, and since the load touches a view, that is the UI thread.

The refresh command shows the consequence clearly. It sets `viewList.IsRefreshing` to true, awaits `RefreshData`, and sets it back to false. Because the awaited task is already complete when it is returned, the three steps run back to back without giving control to the UI loop. The spinner is switched on and off within one uninterrupted stretch, and the existing comment even says that nothing is awaited.

The second gap is feedback. An empty answer and a list that has not been filled yet look identical: a blank area. A technician with no repairs cannot tell whether the page is finished or broken. If the client throws, the exception leaves `Load`, and `RootPage.EndLoading` is skipped because it stands after the fetch with no `finally`. Any loading indicator the root page shows at that point would probably stay up.

I want the fetch itself on a background thread and everything that touches a view on the UI thread. The narrowest place to cut is `Get_ElencoRiparazioni`: it can wrap the client call in `Task.Run`, await it, and call `EndLoading` in a `finally`. The await resumes on the context it started from, so `EndLoading` and the later assignment to `ItemsSource` still happen on the UI thread. I read `App.BL.UtenteSelezionato` before starting the background work, so the request is tied to the user selected when the load began.

An alternative would be to leave `Load` synchronous and wrap only the refresh command in `Task.Run`. That would set `ItemsSource` from a worker thread, which Xamarin.Forms does not support, and the other loads would still block. It is better for `RefreshData` to be the real implementation and for `Load` to be a thin `async void` method that awaits it. `Load` keeps its name, its visibility and its empty parameter list, so existing calls still compile.

Once loads are asynchronous they can overlap, which could not happen before. A user can pull to refresh while an earlier load is in flight, and the slower answer might arrive last. I give each load a number from `ultimaRichiesta` and let only the newest one change the list or the message. Suppose load 1 is slow and load 2 starts after it and returns three repairs. When load 1 finally returns two, its number 1 no longer equals 2, so its result is dropped and the three rows stay. Each fetch still calls `EndLoading` once, including the superseded ones, which matches one call per fetch today.

The selected user raises a similar concern. While a blocking load runs nobody can tap a row, but during a background load the old rows remain live. If the selection has changed, those rows belong to somebody else, and keeping them after a failure would be misleading. So `RefreshData` compares the current user with the one the list was last loaded for and clears the list when they differ. For the same user the rows stay, which avoids a blank flash on every refresh. If the user object is recreated without value equality, the worst outcome is an unnecessary clear.

For the messages I put a small panel above the list with a label and a retry button. It is hidden by default. `MostraStato` is the single place that decides what it says, from the state and from whether the list has rows. A loading text appears only when there are no rows, since covering a populated list with it adds nothing. A failure has two wordings: one for a page with nothing on it, and one that warns that the rows shown may be out of date.

I derive emptiness from `viewList.ItemsSource` and do not keep a separate row count. A count would have to be kept in step in every branch, and it would be wrong if `Init` ever built a new `ListView`. The source is always either null or the list assigned by `RefreshData`, so the cast in `ElencoVuoto` is sufficient. A null answer from the client counts as empty, which is also how it looks today.

Take two concrete inputs. If the client returns an empty list, the present lines assign it and leave a blank area; the new lines assign it and show "Nessuna riparazione presente" with no retry button. If the client throws while five repairs for the same user are on screen, the present lines let the exception out and never reach `EndLoading`. The new lines end the loading state, keep the five rows, and show the warning about an outdated list with "Riprova" beneath it.

The retry button executes `RefreshCommand` and does not call `Load` directly. With rows on screen the loading text is suppressed, so a plain `Load` would give no sign that the tap had worked, while the command turns on the list's spinner. The button is visible only in the error state, and starting a load moves the page to the loading state, so it disappears at once and a double tap cannot queue a second attempt. All new texts go through `App.BL.Get_LabelText`, as the add button's label does.

Catching every exception in `RefreshData` is deliberate. With `Load` now `async void`, anything that escaped would surface on the synchronization context and probably end the app. The exception goes to the debug output, so a developer can still see the cause, and the user gets the message. The refresh command benefits too: since a failed fetch no longer throws through the await, the line that turns the spinner off is always reached after one.

Two assumptions still have to be checked. The interventions client must tolerate being called off the UI thread, which is likely for a service call but depends on its implementation. And code that starts a load must not expect the rows to be there when the call returns, because now they arrive later. The menu only registers the page by its type, so it is unaffected, as the parameterless constructor does not change.

Tests should pin the outcomes and not the layout. With a controllable client: an empty answer shows the empty text and no retry; a failure with no rows shows the retry button; a failure after a success for the same user keeps the rows; a failure after a change of user leaves the list empty. One more should complete two overlapping loads in reverse order and check that the newer result survives and that `EndLoading` runs once for each.

@@ -4,7 +4,8 @@
  * creation popup. Init runs from the constructor, so the list is ready before OnLoad or OnRefresh
  * fill it. Every popup opened here is stored in one field and hooked to Popup_OnClose, which
  * refreshes the root page and reloads the list. Each load fetches from the interventions client
- * and then calls RootPage.EndLoading.
+ * on a background thread and then calls RootPage.EndLoading, even when the fetch fails. A panel
+ * above the list tells the user when it is loading, empty or could not be loaded.
  */
 using RenbeRex.GaltaZa.BL.DataModel;
 using RenbeRex.GaltaZa.BL.Pages.Elevamobile;
@@ -24,9 +25,42 @@
         Base.IPage
     {
         /// <summary>
-        /// Built in Init, and every load path replaces its ItemsSource.
+        /// Built in Init. A successful load replaces its ItemsSource, a failed one leaves it alone.
         /// </summary>
         ListView viewList;
+
+        /// <summary>
+        /// Message panel above the list, driven only by MostraStato.
+        /// </summary>
+        Xamarin.Forms.StackLayout pnlStato;
+        Xamarin.Forms.Label lblStato;
+        Xamarin.Forms.Button btnRiprova;
+
+        /// <summary>
+        /// Number of the newest load. Older loads that finish later are ignored.
+        /// </summary>
+        int ultimaRichiesta;
+
+        /// <summary>
+        /// User the list was last loaded for.
+        /// </summary>
+        object utenteElenco;
+
+        enum StatoElenco
+        {
+            Caricamento,
+            Pronto,
+            Errore
+        }
+
+        bool ElencoVuoto
+        {
+            get
+            {
+                var righe = viewList.ItemsSource as List<Lista_Riparazioni_Item>;
+                return righe == null || righe.Count == 0;
+            }
+        }
 
         public Page_ElencoRiparazioni()
         {
@@ -45,8 +79,8 @@
             {
                 return new Xamarin.Forms.Command(async () =>
                 {
-                    // RefreshData awaits nothing, so Load has finished before the spinner is
-                    // turned off.
+                    // RefreshData reports a failed fetch on the page instead of throwing, so the
+                    // spinner is turned off in that case too.
                     viewList.IsRefreshing = true;
                     await RefreshData();
                     viewList.IsRefreshing = false;
@@ -56,7 +90,32 @@
 
         async System.Threading.Tasks.Task RefreshData()
         {
-            Load();
+            int richiesta = ++ultimaRichiesta;
+
+            // Rows of another user must not stay on screen while loading or after a failure.
+            object utente = App.BL.UtenteSelezionato;
+            if (!object.Equals(utente, utenteElenco))
+            {
+                viewList.ItemsSource = null;
+                utenteElenco = utente;
+            }
+            MostraStato(StatoElenco.Caricamento);
+
+            try
+            {
+                var elenco = await Get_ElencoRiparazioni("");
+                if (richiesta != ultimaRichiesta)
+                    return;
+
+                viewList.ItemsSource = elenco;
+                MostraStato(StatoElenco.Pronto);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                if (richiesta == ultimaRichiesta)
+                    MostraStato(StatoElenco.Errore);
+            }
         }
 
         public void Init()
@@ -67,6 +126,22 @@
             {
                 HasUnevenRows = true,
                 ItemTemplate = new Xamarin.Forms.DataTemplate(typeof(Control_ElencoRiparazioni))
+            };
+
+            lblStato = new Xamarin.Forms.Label()
+            {
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center
+            };
+
+            btnRiprova = new Xamarin.Forms.Button();
+            btnRiprova.Text = App.BL.Get_LabelText(this, "btnRiprova", "Riprova");
+            btnRiprova.Clicked += BtnRiprova_Clicked;
+
+            pnlStato = new Xamarin.Forms.StackLayout()
+            {
+                Padding = new Xamarin.Forms.Thickness(10),
+                IsVisible = false,
+                Children = { lblStato, btnRiprova }
             };
 
             var btnAdd = new Xamarin.Forms.Button();
@@ -87,7 +162,10 @@
                 };
 
 
-            // The list always comes first in the stack, and the button, if added, sits below it.
+            // The message panel sits on top and takes no space while hidden.
+            CountDown_stack.Children.Add(pnlStato);
+
+            // The list always follows the panel, and the add button, if added, sits below it.
             // It is added only when the repair-creation module is enabled.
             CountDown_stack.Children.Add(viewList); if (App.BL.GetModule_Enable(EnModulo.EleRiparazioni_Creazione))
             {
@@ -100,6 +178,12 @@
             //PULL TO REFRESH
             viewList.IsPullToRefreshEnabled = true;
             viewList.RefreshCommand = RefreshCommand;
+        }
+
+        void BtnRiprova_Clicked(object sender, System.EventArgs e)
+        {
+            // Goes through the command so that the list's spinner shows the new attempt.
+            RefreshCommand.Execute(null);
         }
 
         void BtnAdd_Clicked(object sender, System.EventArgs e)
@@ -111,9 +195,37 @@
             PopupChiamataDetail.OnClose += Popup_OnClose;
         }
 
-        public void Load()
-        {
-            viewList.ItemsSource = Get_ElencoRiparazioni("");
+        /// <summary>
+        /// Starts a load and returns at once. The rows appear when the fetch ends.
+        /// </summary>
+        public async void Load()
+        {
+            await RefreshData();
+        }
+
+        void MostraStato(StatoElenco stato)
+        {
+            string testo = null;
+            switch (stato)
+            {
+                case StatoElenco.Caricamento:
+                    if (ElencoVuoto)
+                        testo = App.BL.Get_LabelText(this, "lblCaricamento", "Caricamento riparazioni...");
+                    break;
+                case StatoElenco.Pronto:
+                    if (ElencoVuoto)
+                        testo = App.BL.Get_LabelText(this, "lblVuoto", "Nessuna riparazione presente");
+                    break;
+                case StatoElenco.Errore:
+                    testo = ElencoVuoto
+                        ? App.BL.Get_LabelText(this, "lblErrore", "Impossibile caricare le riparazioni")
+                        : App.BL.Get_LabelText(this, "lblNonAggiornato", "Aggiornamento non riuscito: l'elenco potrebbe non essere aggiornato");
+                    break;
+            }
+
+            lblStato.Text = testo;
+            btnRiprova.IsVisible = stato == StatoElenco.Errore;
+            pnlStato.IsVisible = testo != null;
         }
 
         /// <summary>
@@ -143,13 +255,22 @@
             Load();
         }
 
-        List<Lista_Riparazioni_Item> Get_ElencoRiparazioni(string filter)
-        {
-            // Unlike the calls page, the second argument is an empty string rather than "0". The
-            // filter parameter is not passed on, and EndLoading follows the fetch.
-            var retVal = App.BL.Client.client_Interventi.Get_ElencoRiparazioni(App.BL.UtenteSelezionato, "", null);
-            RootPage.EndLoading();
-            return retVal;
+        async System.Threading.Tasks.Task<List<Lista_Riparazioni_Item>> Get_ElencoRiparazioni(string filter)
+        {
+            // The user is read here, before the background work starts.
+            var utente = App.BL.UtenteSelezionato;
+            try
+            {
+                // Unlike the calls page, the second argument is an empty string rather than "0".
+                // The filter parameter is not passed on.
+                return await System.Threading.Tasks.Task.Run(
+                    () => App.BL.Client.client_Interventi.Get_ElencoRiparazioni(utente, "", null));
+            }
+            finally
+            {
+                // Back on the calling thread, whether the fetch succeeded or not.
+                RootPage.EndLoading();
+            }
         }
     }
 }
